Assigning tRecBuffer a record shorter than its fixed length loses data. If the text ends inside a field, as happens when trailing spaces have been stripped, the characters that are there for that field are thrown away without any sign, and a lone export path loads as nothing. A short record should fill every field it reaches, including the one it ends in, and leave only the later ones empty. Null, empty, full-length and overlong input must load as today. Loading and building should also treat all fields alike, without the separate route for VarPortion.

The setter of tRecBuffer hands the whole text to PrepGetField and then asks GetField for one piece per field, in index order, at the width tFieldLength gives. GetField keeps a one-based cursor in _nextStartField and cuts with Substring(_nextStartField - 1, fieldLength). That works as long as the text holds at least fieldLength characters from the cursor on. When it holds fewer, Substring throws, the catch sets the cursor to -1, and the caller gets string.Empty.

So the loss is wider than it first appears. The later fields are empty, which is fair because nothing is left for them, but the field in which the text ends is empty too, although some of its characters are present. The catch treats a partly filled field exactly like a missing one. Nothing is thrown to the caller, so the result looks like a record that really was blank at that point.

For a fixed-width record this is an ordinary input and not an exotic one. The padding at the end carries no information, and text that passes through an editor, a trimming reader or a column that drops trailing blanks comes back shorter. The characters that remain still sit at their correct offsets, so there is no ambiguity about which field they belong to. The class has all it needs to place them.

Take the plainest case, the value "C:\out" with nothing after it. The first field is 100 wide, as the comment in the setter says. Under the present lines GetField calls Substring(0, 100) on 6 characters, the exception is swallowed, the cursor becomes -1 and ExportFilePath receives an empty string. Under the new lines 6 characters are available, which is not more than 100, so GetField returns "C:\out", sets the cursor to -1, and every later call returns string.Empty.

A second case sits deeper in the record. Suppose the cursor stands at 126, the field is 7 wide and the text is 127 characters long, ending in "42". Today Substring(125, 7) needs 132 characters and fails, so the field is empty while everything before it has loaded correctly. With the change, 127 minus 125 leaves 2 characters available, and GetField returns "42". This is the nastier variant, because a mostly correct record hides the one value that went missing.

The smallest remedy would be to pad the incoming text to tFixedRecLen inside the setter. I decide against it because it hides the rule instead of stating it: GetField would keep its habit of discarding a partial piece and rely on its caller to prevent that. It would also turn null into a special case in the setter, and the fields past the end would arrive as spaces and not as empty strings. It is cleaner for GetField to compare what is left with what is wanted.

Once that comparison exists, the try block has no remaining purpose. It catches two things today, a slice past the end and a null record. The first can no longer happen, since the piece is cut either to the end of the text or to a width known to be smaller than what is left. The second I settle in PrepGetField, which stores string.Empty in place of null. A bare catch that turns every mistake into an empty field is what conceals this problem, so I am glad to let it go.

The boundary deserves care. When exactly fieldLength characters remain, the comparison available <= fieldLength holds, the rest of the text is returned, which is the full field, and the cursor ends at -1. That matches the present result, where the cursor is advanced, found to be greater than the text length and then set to -1. When more remains than is wanted, the cursor moves on by the width and still points at a real character, so no later check for running past the end is needed.

Overlong input also keeps its behaviour. On a 240-character text the last field, 100 wide, finds more available than it wants, takes its 100 characters, and the surplus is never requested because the loop stops at tFieldCount. Empty input gives zero available characters at cursor 1; Substring(0) on an empty string is legal and returns an empty string, and the cursor then closes. Null follows the same path, so both still empty every field.

The other thing in the way is VarPortion. Both accessors test tFieldName for that name and have a second branch, which appends without padding on the way out and takes the whole remainder with GetField(-1) on the way in. The class comment describes eight fixed-width fields, so probably none of them carries that name; I will confirm this against tFieldName before starting. If that holds, both branches are unreachable, and dropping them lets GetField have a single meaning for its length argument. Otherwise the new comparison would need an exception for negative lengths that nothing uses.

On the building side the same simplification falls out. The getter pads each value itself and passes -1 to AddToRecord, whose own padding branch is therefore never taken from there. I let the getter pass tFieldLength(i) and let AddToRecord do the padding, so width handling has one place. The joined text is identical: each value is still right-padded to its width and appended in the same order, and GetRecord still receives tFixedRecLen afterwards. Neither helper is public, so no outside caller depends on the -1 convention.

I keep the cursor rather than cutting by start offsets. Offsets would be a second source for the layout beside the widths, and the two would have to agree. They would also make _recordToSplit and _nextStartField superfluous, and removing instance fields could affect how the object is serialized if anything stores it that way, which is not a question worth opening for this. The private fields stay as they are, and only the way they are used gets simpler.

There is one effect that callers can notice beyond the intended one. A text that was cut off in the middle of a meaningful value, not in its padding, now yields that fragment, for instance the first four characters of an eight-character date. The class cannot tell that from stripped spaces, and keeping what is there is more honest than blanking it. Likewise a stray line break after a short path would now reach the field, where earlier the whole field was dropped; whether it survives then depends on the trimming mode.

A test should pin the short cases first: "C:\out" alone must give that path, padded or bare according to AutoTrimFields, with the rest blank, and a text ending two characters into a field must keep those two. Next to them belong a text that ends exactly on a field boundary, a full 232-character record read back unchanged, an overlong one, an empty string and null. A round trip with short trimmed values is also worth having, because it covers the padding that now happens in AddToRecord. The class comment and the one in the setter should state the new rule.

@@ -3,7 +3,8 @@
  * string. Each setter caps its value at the field width, then pads or trims it according to
  * AutoTrimFields. Reading tRecBuffer joins the fields in index order at their tFieldLength widths.
  * Writing it slices the input with the same widths through a shared cursor and assigns each piece
- * through tSetFieldValue. The t* methods give index-based access to names, offsets, widths and
+ * through tSetFieldValue; an input shorter than the record fills the fields it reaches and empties
+ * the others. The t* methods give index-based access to names, offsets, widths and
  * values for fields 0 to 7.
  */
 namespace QuaveVik.Zalvero.Common.Objects
@@ -383,16 +384,9 @@
                 PrepAddToRecord();
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // Padding here keeps each field at its fixed offset even when a trimmed
-                        // value is short; AddToRecord gets -1 and simply appends.
-                        AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i), -1);
-                    }
+                    // Passing the width keeps each field at its fixed offset even when a trimmed
+                    // value is short.
+                    AddToRecord(tGetFieldValue(i), tFieldLength(i));
                 }
 
                 // Fills a shorter result out to 232; normally the joined widths already make
@@ -404,18 +398,11 @@
                 PrepGetField(value);
                 for (short i = 0; i <= tFieldCount- 1; i++)
                 {
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        // Fields must be read in index order because GetField advances a shared
-                        // cursor. A 100-character value fills ExportFilePath, after which the
-                        // cursor passes the end and every later field becomes empty without any
-                        // exception. A null value empties every field.
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        tSetFieldValue(i, GetField(-1));
-                    }
+                    // Fields must be read in index order because GetField advances a shared
+                    // cursor. A short value fills the fields it reaches, including the one it
+                    // ends in: "C:\out" alone sets ExportFilePath and every later field becomes
+                    // empty without any exception. A null value empties every field.
+                    tSetFieldValue(i, GetField(tFieldLength(i)));
                 }
             }
         }
@@ -480,62 +467,45 @@
         }
 
         /// <summary>
-        /// A positive length pads the piece; tRecBuffer passes -1 because it pads beforehand.
+        /// Appends one field, right-padded with spaces to its width.
         /// </summary>
         private void AddToRecord(string field, short fieldLength)
         {
-            if (fieldLength > 0)
-            {
-                //Use specified field length.
-                _recordToBuild += field.PadRight(fieldLength);
-            }
-            else
-            {
-                _recordToBuild += field;
-            }
+            _recordToBuild += field.PadRight(fieldLength);
         }
 
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // A null record splits like an empty one.
+            _recordToSplit = entireRecord ?? string.Empty;
             // Position 1 is the first character; GetField subtracts one before slicing.
             _nextStartField = 1;
         }
 
+        /// <summary>
+        /// Returns the next piece of the record, at most fieldLength characters long. It is shorter
+        /// when the record ends inside the field, and empty once the record is used up.
+        /// </summary>
         private string GetField(short fieldLength)
         {
-            string returnString = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        //Use specified field length
-                        returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Past the last character the split ends: after Filler on a 232-character
-                        // record the cursor is 233, so it becomes -1.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // A zero or negative length takes the rest of the input and ends the
-                        // split.
-                        returnString = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Any exception, such as a slice past the end or a null record, ends slicing and
-                // yields an empty field.
+            if (_nextStartField < 1)
+            {
+                return string.Empty;
+            }
+
+            string returnString;
+            int available = _recordToSplit.Length - (_nextStartField - 1);
+            if (available <= fieldLength)
+            {
+                // The record ends in or right after this field, so take what is left and end the
+                // split.
+                returnString = _recordToSplit.Substring(_nextStartField - 1);
                 _nextStartField = -1;
-                return string.Empty;
+            }
+            else
+            {
+                returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                _nextStartField += fieldLength;
             }
             return returnString;
         }
